When category language data is loaded, every text attribute needs its own hand-written branch before its value reaches the object. A text attribute that nobody added a branch for is dropped without any sign, and the page simply shows nothing. The set of fields kept for short-form loading is likewise buried in a long condition. Rework this part so that both sets of fields can be read and extended as plain lists, and so that a text attribute missing from the list still receives its loaded value. Attributes handled today must load exactly as they do now.

The part that matters here is how a loaded string ends up in _Attributes. SetAttributeValue switches on fInfo.Name, and each known attribute has a case that assigns stringVal to the matching field. There are fifteen of them, from Name and Description through Text1 to Text5, down to Banner and IDBanner. Each case does the same thing, and the only information it carries is the name of one field, written twice.

The weakness is what happens after the last case. The switch has no default, so a string field whose name matches none of the fifteen simply falls out of the bottom. Nothing is assigned, nothing is thrown, and the attribute keeps whatever it held before. The comment above the switch admits this and asks the next person to remember a new case. That is a rule kept by memory, and breaking it shows up only as an empty text somewhere far away.

Take a field that is listed first. With fInfo.Name equal to "Title" and colData equal to "Shoes", stringVal becomes "Shoes" and the Title case assigns it to _Attributes.Title. Under the new lines the lookup finds the setter stored under "Title", and calling it with _Attributes and stringVal makes the very same assignment. The result is "Shoes" both times, and the same holds for the other fourteen names, since each entry mirrors one existing case.

Now take a string field that has no case, say one called "Slogan" with the value "Summer sale". Today stringVal is filled with "Summer sale", the switch finds nothing to match, and the value is lost. With the new lines TryGetValue returns false and base.SetAttributeValue receives the field together with "Summer sale". The base version is probably the reflection-based one, since the summary on this override presents itself as the quicker replacement for evaluation through reflection. The field then gets its value, only more slowly.

I pass stringVal to the base class and not colData on purpose. The listed fields are assigned from stringVal, and a field that happens to be unlisted should follow the same rule, so that a database null becomes an empty string in either case. Handing over the raw value would leave it to the base class what a null turns into, and two text attributes on one object could then behave differently for no visible reason.

The obvious smaller fix is a default branch on the switch that calls the base class. It would cure the silent loss, but it would leave some sixty lines of branches whose only content is a list of names. Once the fallback exists, the list is purely an optimisation, and it reads better as a table of names and setters. Adding an attribute to the quick path then takes one line, and forgetting to do so costs only speed.

The opposite extreme is to drop the override's special treatment and let the base class handle every string. That is the shortest code, but it gives up the direct assignment this region exists for, and language attributes are probably loaded in large numbers when a catalogue is listed. I keep the direct path. A dictionary lookup followed by a delegate call is a little more work than a compiled switch, yet it stays well clear of setting fields by reflection.

The setters take the attributes object as a parameter and capture nothing. That lets the table be static and built once per process, with no allocation per instance or per assigned value. It is filled by its initializer and never written to afterwards, so any number of threads can read it at the same time without a lock. A table of closures over one instance would have to be rebuilt for every object, which would defeat the purpose.

The short-form selection has the same shape in miniature. The condition in the field loop accepts everything when onlyShortData is false and otherwise compares fInfo.Name with six literals joined by ||. I move those six names into _shortAttrNames and ask whether the set contains the name. For "IDRow" with onlyShortData true both versions accept the field, and for "Title" both reject it. With onlyShortData false the left side is already true and the set is not consulted at all.

A HashSet of strings compares ordinally by default, which is what == on strings does, so case sensitivity does not shift. The dictionary is ordinal in the same way, and so is a switch on strings. A field called "name" in lower case would match neither the old literals nor the new lists. Both types live in System.Collections.Generic, and the region already uses List in its field loop, so no further import should be needed.

One thing really does change underneath: initialization order. The two field arrays are built by static initializers that call initAttrFieldInfos, and that method now reads _shortAttrNames. If the set were declared after the arrays, it would still be null when the short array is built, and the type would fail to initialize. I therefore put it directly below _initLock, ahead of both arrays, and extend the comment on _shortAttrFieldInfos so the dependency is written down next to the code that relies on it.

Callers should see no difference for the attributes they use. The category designer edits Description, EnhancedDescription and Title and looks up a file through IDBanner, while Level reads the texts and friendly names of the selected language. All of those names have an entry in the table. The only visible difference is for a string field outside the fifteen, which now arrives filled where it used to stay at its default. If the attributes class holds such a field already, that is the outcome I want, though it still has to be checked whether anything leans on it being blank.

The summary on SetAttributeValue needs a word as well, because it speaks only of direct setting. I add a sentence saying that string fields without an entry go to the base class. The comment that told readers a new attribute needs its own case becomes false and goes away together with the switch; its replacement describes the fallback and the reason stringVal is what gets handed over.

A test should walk all public string fields of the attributes class, feed each one a distinct value through the loading path, and check that every field holds its own value afterwards. That catches a setter wired to the wrong field, which is the easiest mistake to make in a table like this, and it covers fields missing from it too. A second case should feed a database null and expect an empty string. A third should pin the short form to exactly the six names in the set.

@@ -515,6 +515,37 @@
         private static object _initLock = new object();
 
         /// <summary>
+        /// Names of the fields available in data loaded in short form
+        /// </summary>
+        private static readonly HashSet<string> _shortAttrNames = new HashSet<string>
+            {
+            "Name", "IDLevel", "IDLanguage", "IDRow", "FriendlyName", "AutoFriendlyName"
+            };
+
+        /// <summary>
+        /// Direct setters of the string fields, by field name. A string field missing here is
+        /// still loaded, but through the slower base class.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Attributes, string>> _stringAttrSetters = new Dictionary<string, Action<Attributes, string>>
+            {
+            { "Name", (attrs, val) => attrs.Name = val },
+            { "Description", (attrs, val) => attrs.Description = val },
+            { "Keywords", (attrs, val) => attrs.Keywords = val },
+            { "EnhancedDescription", (attrs, val) => attrs.EnhancedDescription = val },
+            { "Title", (attrs, val) => attrs.Title = val },
+            { "PageDescription", (attrs, val) => attrs.PageDescription = val },
+            { "FriendlyName", (attrs, val) => attrs.FriendlyName = val },
+            { "AutoFriendlyName", (attrs, val) => attrs.AutoFriendlyName = val },
+            { "Text1", (attrs, val) => attrs.Text1 = val },
+            { "Text2", (attrs, val) => attrs.Text2 = val },
+            { "Text3", (attrs, val) => attrs.Text3 = val },
+            { "Text4", (attrs, val) => attrs.Text4 = val },
+            { "Text5", (attrs, val) => attrs.Text5 = val },
+            { "Banner", (attrs, val) => attrs.Banner = val },
+            { "IDBanner", (attrs, val) => attrs.IDBanner = val }
+            };
+
+        /// <summary>
         /// Initializes _attrFieldInfos and _shortAttrFieldInfos
         /// </summary>
         /// <param name="onlyShortData"></param>
@@ -533,13 +564,7 @@
                     {
                     // The short set keeps only the ids, the name and the friendly-URL fields; the
                     // full set takes every public field.
-                    if (!onlyShortData
-                     || fInfo.Name == "Name"
-                     || fInfo.Name == "IDLevel"
-                     || fInfo.Name == "IDLanguage"
-                     || fInfo.Name == "IDRow"
-                     || fInfo.Name == "FriendlyName"
-                     || fInfo.Name == "AutoFriendlyName")
+                    if (!onlyShortData || _shortAttrNames.Contains(fInfo.Name))
                         {
                         EnhFieldInfo info = new EnhFieldInfo(fInfo);
                         result.Add(info);
@@ -552,8 +577,8 @@
         // store fieldinfo from both initializations as static
         private static EnhFieldInfo[] _attrFieldInfos = initAttrFieldInfos(false);
         /// <summary>
-        /// Static initializers run in textual order, so _initLock already exists when both of these
-        /// arrays are built.
+        /// Static initializers run in textual order, so _initLock and _shortAttrNames, which are
+        /// declared above, already exist when both of these arrays are built.
         /// </summary>
         private static EnhFieldInfo[] _shortAttrFieldInfos = initAttrFieldInfos(true);
 
@@ -587,7 +612,8 @@
             }
 
         /// <summary>
-        /// Optimized direct setting of attributes (instad of evaluation through reflection)
+        /// Optimized direct setting of attributes (instad of evaluation through reflection).
+        /// String fields without an entry in _stringAttrSetters are left to the base class.
         /// </summary>
         /// <param name="fInfo"></param>
         /// <param name="colData"></param>
@@ -604,70 +630,14 @@
                 if (colData is string)
                     stringVal = (string)colData;
 
-                // Fields are assigned directly to avoid reflection. A string field not listed here
-                // gets no value at all, so a new string attribute needs its own case.
-                switch (fInfo.Name)
-                    {
-                    case "Name":
-                    _Attributes.Name = stringVal;
-                    break;
-
-                    case "Description":
-                    _Attributes.Description = stringVal;
-                    break;
-
-                    case "Keywords":
-                    _Attributes.Keywords = stringVal;
-                    break;
-
-                    case "EnhancedDescription":
-                    _Attributes.EnhancedDescription = stringVal;
-                    break;
-
-                    case "Title":
-                    _Attributes.Title = stringVal;
-                    break;
-
-                    case "PageDescription":
-                    _Attributes.PageDescription = stringVal;
-                    break;
-            
-                        case "FriendlyName":
-                        _Attributes.FriendlyName = stringVal;
-                        break;
-
-                        case "AutoFriendlyName":
-                        _Attributes.AutoFriendlyName = stringVal;
-                        break;
-
-                    case "Text1":
-                    _Attributes.Text1 = stringVal;
-                    break;
-
-                    case "Text2":
-                    _Attributes.Text2 = stringVal;
-                    break;
-
-                    case "Text3":
-                    _Attributes.Text3 = stringVal;
-                    break;
-
-                    case "Text4":
-                    _Attributes.Text4 = stringVal;
-                    break;
-
-                    case "Text5":
-                    _Attributes.Text5 = stringVal;
-                    break;
-
-                    case "Banner":
-                    _Attributes.Banner = stringVal;
-                    break;
-
-                    case "IDBanner":
-                    _Attributes.IDBanner = stringVal;
-                    break;
-                    }
+                // Listed fields are assigned directly to avoid reflection. Any other string field
+                // goes through the base class. It gets stringVal, not colData, so a database null
+                // ends up as an empty string there too.
+                Action<Attributes, string> setter;
+                if (_stringAttrSetters.TryGetValue(fInfo.Name, out setter))
+                    setter(_Attributes, stringVal);
+                else
+                    base.SetAttributeValue(fInfo, stringVal);
                 }
             }
         #endregion
